The preferred-quality factory spells the connection classes as bare string literals ("cellular", "wifi"). Any other code that builds or inspects a preferred quality has to repeat those literals and hope they match what the server expects. The factory also decides the device category name and the device category id with two separate conditionals that must always agree. I want each wire value defined once, in a form other code can reuse, and the category pair decided in one place so the two fields cannot drift apart. What is serialized and what the factory returns must stay exactly as today.

Today FromQualitySetting is a single expression. It returns null for a null setting. Otherwise it fills an object initializer in which `nativeMobile` is tested twice: once to choose `NativeMobileCategory` or null, and once to choose `NativeMobileCategoryId` or 0. `forCellular` chooses between the literals "cellular" and "wifi". The category constants already have names, but the connection class values exist only as literals inside that ternary and in the doc comment on ConnectionClassString. Any other code that needs them must copy the strings.

I know of at least one such place. The settings manager keeps a disabled-cellular PreferredQuality that it builds by hand with an object initializer, and it probably writes the cellular connection class there itself. That is exactly the duplication that drifts over time.

My fix has two parts. First, I add two public string constants next to the existing category constants, each with a short doc comment describing it as the connection_class wire value. I also add a small public static helper that maps `forCellular` to one of those constants. Other code can then name the value, or ask for it from the same boolean the factory takes. Second, I give FromQualitySetting a block body. It creates the object with QualityId and the connection class, then sets ClientDeviceCategory and ClientDeviceCategoryId together inside one `if (nativeMobile)` branch.

When nativeMobile is false, the two auto-properties keep their defaults, null and 0. Those are the same values the old ternaries produced explicitly. The pairing that the NativeMobileCategory comment describes ("sent together with id 3 ... otherwise the category is null and the id 0") now holds by construction, because one branch sets both fields. That comment stays true and needs no change. The comment on ConnectionClassString names the literals, so I reword it to refer to the two new constants.

I considered turning ConnectionClassString into an enum-backed property. I rejected it. The property holds the raw server string under the "connection_class" data member, and the server may send values other than these two. Changing its type or adding a serialized member would alter the stored and transmitted format, which this refactor must not touch. Constants are not data members, so serialization is unaffected. I also left the null check as an early return rather than a conditional expression. That keeps the new body flat.

Here are two examples. For a setting with Id 5, with nativeMobile true and forCellular true, the old code yields QualityId 5, ClientDeviceCategory "native_mobile", ClientDeviceCategoryId 3 and ConnectionClassString "cellular". The new code sets QualityId 5 and "cellular" through CellularConnectionClass in the initializer, and the branch sets "native_mobile" and 3, giving the identical object. For a setting with Id 7, with nativeMobile false and forCellular false, both versions yield QualityId 7, a null category, id 0 and "wifi". A null setting still gives null in both.

One subtlety is that C# const values are copied into callers at compile time. Since the constants carry the same text the literals did, nothing observable changes. Callers that later switch to the constants are rebuilt with this project anyway. The public names already in use stay as they are: NativeMobileCategoryId, NativeMobileCategory, FromQualitySetting and the four data-member properties. The query that filters on `ClientDeviceCategoryId == NativeMobileCategoryId` keeps working unchanged.

A test should pin all four combinations of nativeMobile and forCellular, checking all four fields of the result, plus the null-setting case. It should also check that the helper returns the same strings as the two constants for true and false. That locks the wire values so a later edit cannot silently rename them.

@@ -44,6 +44,14 @@
             /// and the id 0.
             /// </summary>
             public const string NativeMobileCategory = "native_mobile";
+            /// <summary>
+            /// Wire value of connection_class for a quality chosen for cellular connections.
+            /// </summary>
+            public const string CellularConnectionClass = "cellular";
+            /// <summary>
+            /// Wire value of connection_class for a quality chosen for wifi connections.
+            /// </summary>
+            public const string WifiConnectionClass = "wifi";
 
             /// <summary>
             /// Nullable, though FromQualitySetting always fills it from the setting's Id.
@@ -52,20 +60,35 @@
             [DataMember(Name = "client_device_category")] public string ClientDeviceCategory { get; set; }
             [DataMember(Name = "client_device_category_id")] public int ClientDeviceCategoryId { get; set; }
             /// <summary>
-            /// Holds the raw string; FromQualitySetting writes only "cellular" or "wifi".
+            /// Holds the raw string; FromQualitySetting writes only CellularConnectionClass or
+            /// WifiConnectionClass.
             /// </summary>
             [DataMember(Name = "connection_class")] public string ConnectionClassString { get; set; }
 
             /// <summary>
             /// Null for a null quality.
             /// </summary>
-            public static PreferredQuality FromQualitySetting(QualitySetting qualitySetting, bool nativeMobile, bool forCellular) =>
-                qualitySetting == null ? null : new PreferredQuality {
+            public static PreferredQuality FromQualitySetting(QualitySetting qualitySetting, bool nativeMobile, bool forCellular) {
+                if (qualitySetting == null) {
+                    return null;
+                }
+                var preferredQuality = new PreferredQuality {
                     QualityId = qualitySetting.Id,
-                    ClientDeviceCategory = nativeMobile ? NativeMobileCategory : null,
-                    ClientDeviceCategoryId = nativeMobile ? NativeMobileCategoryId : 0,
-                    ConnectionClassString = forCellular ? "cellular" : "wifi"
+                    ConnectionClassString = ConnectionClassFor(forCellular)
                 };
+                // Category name and id are set as a pair; otherwise they keep their defaults, null and 0.
+                if (nativeMobile) {
+                    preferredQuality.ClientDeviceCategory = NativeMobileCategory;
+                    preferredQuality.ClientDeviceCategoryId = NativeMobileCategoryId;
+                }
+                return preferredQuality;
+            }
+
+            /// <summary>
+            /// The connection_class value for a quality chosen for cellular or for wifi.
+            /// </summary>
+            public static string ConnectionClassFor(bool forCellular) =>
+                forCellular ? CellularConnectionClass : WifiConnectionClass;
         }
     }
 }
